HKEY_CLASSES_ROOT is offered as a root key, but the registry wrapper does nothing with it. Reads return the default, key checks say false, and creating a key reports success although no key is made. Once the current-user override is on, values meant for it can even land in an unrelated place under HKEY_CURRENT_USER. Please make HKEY_CLASSES_ROOT work for every read, check, create and write, never subject to that override. If Windows refuses to create a key there, create it among the user's own classes instead, so file types can be registered without administrator rights.

The RootKey enum has a member for HKEY_CLASSES_ROOT, and its own summary says that passing it opens nothing. Every switch over Key handles the other four roots and stops there. An unmatched value falls through without an exception, so objRootKey keeps its initial null and the method carries on as if the subkey were missing. For reads this is merely useless: GetValueString gives DefaultValue, GetSubKeyNames gives an empty array and KeyExists gives false, whatever the registry holds.

CreateKey is worse, because its result is not derived from any key. The assignment of true follows the switch directly. With HKEY_CLASSES_ROOT no CreateSubKey call runs, nothing throws, and the caller is told that the key exists. That is a false answer, not just a missing capability, and it is the strongest reason to act.

SetValue inherits that answer. Take SetValue with HKEY_CLASSES_ROOT, subkey "Demo.Document", item "FriendlyTypeName", value "Demo file" and CreateIfNotExist true, while ForceCurrentUser is false. At present objRootKey is null after the switch, CreateKey returns true without creating anything, and SetValue calls itself with CreateIfNotExist false. That second pass again finds no case, gets null, and ends in false. The caller sees a failed write after an internal step that claimed success.

The basic remedy is a HKEY_CLASSES_ROOT case in each switch, using Registry.ClassesRoot exactly as the neighbouring cases use their hives. I considered one shared lookup from RootKey to hive, which would replace all the switches. It is tidy, but it would rewrite working branches for four roots in order to add a fifth. Adding the case keeps those branches untouched, so it is easy to confirm that nothing changes for them. The price is a little more of the repetition the class already has.

The cases alone are not enough, because of ForceCurrentUser. When that flag is set, SetValue opens SubKey under Registry.CurrentUser without looking at Key at all, and the two value readers do the same for subkeys that pass their name test. For a machine software path that is sensible, since the same relative path means the same thing in both hives. For a class it is not: "Demo.Document" directly under HKEY_CURRENT_USER has nothing to do with file types, because per-user classes live under Software\Classes.

So with the flag on, the SetValue call above opens or creates HKEY_CURRENT_USER\Demo.Document today, writes the value there and can return true. Windows never consults that key for a file type. I want the override to leave HKEY_CLASSES_ROOT alone everywhere, and I put that rule in one small private method, RedirectToCurrentUser, which is true only when ForceCurrentUser is set and Key is some other root. GetValueString, GetValueInt and both decisions in SetValue ask it. For every other root it yields the plain value of ForceCurrentUser, so those redirects behave as before.

The second decision in SetValue is easy to overlook. The call that creates a missing key picks HKEY_CURRENT_USER when the flag is on. If only the open were corrected, a missing class would be created under the wrong hive and then looked up under HKEY_CLASSES_ROOT, where it would still be absent. Both places have to follow the same rule, which is another argument for a named method over a condition written out four times.

Next comes permission. HKEY_CLASSES_ROOT is a merged view of the machine's Software\Classes and the user's own. A new key created through it goes to the machine side, which a standard user normally may not write. CreateKey already answers such a refusal for HKEY_LOCAL_MACHINE by creating the same path under HKEY_CURRENT_USER. Without a counterpart, the new root would work for administrators and fail for nearly everyone else.

The counterpart cannot be the same line, because the location differs. For HKEY_CLASSES_ROOT the retry opens Software\Classes under HKEY_CURRENT_USER and creates SubKey inside it. I use two CreateSubKey calls instead of joining strings, so that a null SubKey still throws in the second call and ends in false; a joined path would quietly name the classes key itself and report success. The retry has its own try and an empty catch, like the one beside it, and a second failure leads to false.

The merged view also means SetValue needs no extra fallback logic of its own. Under a standard account, the example opens HKEY_CLASSES_ROOT\Demo.Document and gets null, CreateKey is refused and creates the per-user key, and the second pass opens the same name through HKEY_CLASSES_ROOT. Windows resolves it to the per-user key, so the open for writing should succeed, the value is stored and the result is true. When the key exists only on the machine side and opening it for writing throws, the existing branch for roots other than HKEY_LOCAL_MACHINE calls CreateKey and reopens, which arrives at the same place.

That last route still depends on CreateIfNotExist. If it is false and the open is refused, SetValue returns false, because the caller did not ask for a new key and a per-user key would be one. There is a side effect to accept as well: creating a per-user key with the name of a machine class means the user's entries take precedence for that user. That is how per-user registration is meant to work, but CreateKey on an existing machine class can now leave an empty per-user key behind, just as the HKEY_LOCAL_MACHINE retry can under its own path.

Reads need no retry for the new root. The merged view already includes the user's classes, so a second look under HKEY_CURRENT_USER could add nothing. What callers will notice is that reads, KeyExists and GetSubKeyNames return real data for HKEY_CLASSES_ROOT, and that CreateKey returns false when both attempts fail. Anything that relied on an always-true CreateKey for this root was relying on a key that was never made.

Several comments state the old behaviour as fact and would become false: the enum summary, the notes on GetSubKeyNames and KeyExists, the remark in GetValueString that the root has no case, and the ones saying that the flag diverts every write. The remark in SetValue that CreateKey has no fallback for other hives also stops being true. I correct each of them, since this class leans on its comments to explain its odder rules.

Tests should pin down the real registry effect and not only the return value. Under a standard account, CreateKey for "Demo.Document" should return true, KeyExists should then agree, and the key should be present in HKEY_CURRENT_USER\Software\Classes. With ForceCurrentUser set to true by hand, a SetValue on HKEY_CLASSES_ROOT should be readable back through the same root and leave nothing at HKEY_CURRENT_USER\Demo.Document. A write to HKEY_LOCAL_MACHINE with the flag set should still land in HKEY_CURRENT_USER. Each test should remove its keys afterwards.

@@ -4,7 +4,9 @@
  * the subkey. If that throws under HKEY_LOCAL_MACHINE, it retries the same path under
  * HKEY_CURRENT_USER. ForceCurrentUser is state shared across calls on one instance: the HKLM
  * fallbacks in GetValueString, GetValueInt and SetValue set it when the subkey path contains
- * "gameex". From then on, reads of such paths and every write go straight to HKEY_CURRENT_USER.
+ * "gameex". From then on, reads of such paths and every write go straight to HKEY_CURRENT_USER,
+ * except for HKEY_CLASSES_ROOT, which ForceCurrentUser never redirects. When creating a key under
+ * HKEY_CLASSES_ROOT throws, CreateKey retries it in Software\Classes under HKEY_CURRENT_USER.
  * SetValue relies on CreateKey to make missing keys.
  */
 using System;
@@ -20,13 +22,23 @@
 		/// <summary>
 		/// Starts false, and only the HKLM fallback branches set it. Nothing in this class resets
 		/// it, so once true it stays true for the instance. Read methods honor it only for "gameex"
-		/// subkeys; SetValue honors it for every subkey.
+		/// subkeys; SetValue honors it for every subkey. Neither applies it to HKEY_CLASSES_ROOT.
 		/// </summary>
 		public bool ForceCurrentUser;
 
 		public CRegistry()
 		{
 			ForceCurrentUser = false;
+		}
+
+		/// <summary>
+		/// True when ForceCurrentUser applies to Key. HKEY_CLASSES_ROOT is left out because its
+		/// subkeys live in Software\Classes, so the same path directly under HKEY_CURRENT_USER
+		/// would be an unrelated key.
+		/// </summary>
+		private bool RedirectToCurrentUser(RootKey Key)
+		{
+			return ForceCurrentUser && Key != RootKey.HKEY_CLASSES_ROOT;
 		}
 
 		public System.Object GetValueString(RootKey Key, string SubKey, string Entry, string DefaultValue)
@@ -37,17 +49,17 @@
 			try
 			{
 				// Kludge since KB302084 mystery not sorted out
-				if ((ForceCurrentUser & Strings.InStr(Strings.LCase(SubKey), "gameex", Microsoft.VisualBasic.CompareMethod.Binary) > 0))
+				if ((RedirectToCurrentUser(Key) & Strings.InStr(Strings.LCase(SubKey), "gameex", Microsoft.VisualBasic.CompareMethod.Binary) > 0))
 				{
 					// InStr returns a 1-based position or 0. For example, "Software\GameEx"
 					// lowercases to "software\gameex", which gives position 10, so once the flag
-					// is set this read goes to HKEY_CURRENT_USER whatever Key says.
+					// is set this read goes to HKEY_CURRENT_USER for any Key but HKEY_CLASSES_ROOT.
 					objRootKey = Registry.CurrentUser.OpenSubKey(SubKey);
 				}
 				else
 				{
-					// HKEY_CLASSES_ROOT has no case, so objRootKey stays null and the method
-					// returns DefaultValue.
+					// HKEY_CLASSES_ROOT already shows the per-user classes along with the machine
+					// ones, so a read needs no separate HKCU retry for it.
 					switch (Key)
 					{
 						case RootKey.HKEY_CURRENT_USER:
@@ -61,6 +73,9 @@
 							break;
 						case RootKey.HKEY_CURRENT_CONFIG:
 							objRootKey = Registry.CurrentConfig.OpenSubKey(SubKey);
+							break;
+						case RootKey.HKEY_CLASSES_ROOT:
+							objRootKey = Registry.ClassesRoot.OpenSubKey(SubKey);
 							break;
 					}
 				}
@@ -94,7 +109,7 @@
 						if ((Strings.InStr(Strings.LCase(SubKey), "gameex", Microsoft.VisualBasic.CompareMethod.Binary) > 0))
 						{
 							// Once this is set, later "gameex" reads and all SetValue calls on
-							// this instance skip HKLM.
+							// this instance skip HKLM, unless they ask for HKEY_CLASSES_ROOT.
 							ForceCurrentUser = true;
 						}
 						// If the HKCU subkey is missing, objRootKey is null and this throws. The
@@ -113,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// When the subkey is missing or Key is HKEY_CLASSES_ROOT, objRootKey is null and
+		/// When the subkey is missing, objRootKey is null and
 		/// GetSubKeyNames throws. The catch then returns an empty array, and there is no HKCU
 		/// fallback.
 		/// </summary>
@@ -138,6 +153,9 @@
 					case RootKey.HKEY_CURRENT_CONFIG:
 						objRootKey = Registry.CurrentConfig.OpenSubKey(SubKey);
 						break;
+					case RootKey.HKEY_CLASSES_ROOT:
+						objRootKey = Registry.ClassesRoot.OpenSubKey(SubKey);
+						break;
 				}
 
 				functionReturnValue = objRootKey.GetSubKeyNames();
@@ -163,7 +181,7 @@
 			try
 			{
 				// Kludge since KB302084 mystery not sorted out
-				if ((ForceCurrentUser & Strings.InStr(Strings.LCase(SubKey), "gameex", Microsoft.VisualBasic.CompareMethod.Binary) > 0))
+				if ((RedirectToCurrentUser(Key) & Strings.InStr(Strings.LCase(SubKey), "gameex", Microsoft.VisualBasic.CompareMethod.Binary) > 0))
 				{
 					objRootKey = Registry.CurrentUser.OpenSubKey(SubKey);
 				}
@@ -182,6 +200,9 @@
 							break;
 						case RootKey.HKEY_CURRENT_CONFIG:
 							objRootKey = Registry.CurrentConfig.OpenSubKey(SubKey);
+							break;
+						case RootKey.HKEY_CLASSES_ROOT:
+							objRootKey = Registry.ClassesRoot.OpenSubKey(SubKey);
 							break;
 					}
 				}
@@ -225,7 +246,7 @@
 
 		/// <summary>
 		/// True when OpenSubKey returns a key. An exception on HKLM is retried under HKCU,
-		/// HKEY_CLASSES_ROOT gives false, and ForceCurrentUser is never read or set.
+		/// and ForceCurrentUser is never read or set.
 		/// </summary>
 		public bool KeyExists(RootKey Key, string SubKey)
 		{
@@ -246,6 +267,9 @@
 						break;
 					case RootKey.HKEY_CURRENT_CONFIG:
 						objRootKey = Registry.CurrentConfig.OpenSubKey(SubKey);
+						break;
+					case RootKey.HKEY_CLASSES_ROOT:
+						objRootKey = Registry.ClassesRoot.OpenSubKey(SubKey);
 						break;
 				}
 				if (objRootKey != null)
@@ -287,7 +311,8 @@
 		/// <summary>
 		/// CreateSubKey also opens a key that already exists, so existing keys give true. If HKLM
 		/// throws, the key is created under HKCU and the result is still true, so true does not say
-		/// which hive holds it.
+		/// which hive holds it. If HKEY_CLASSES_ROOT throws, the key is created in Software\Classes
+		/// under HKCU, where it is still visible through HKEY_CLASSES_ROOT.
 		/// </summary>
 		public bool CreateKey(RootKey Key, string SubKey)
 		{
@@ -308,6 +333,9 @@
 					case RootKey.HKEY_CURRENT_CONFIG:
 						Registry.CurrentConfig.CreateSubKey(SubKey);
 						break;
+					case RootKey.HKEY_CLASSES_ROOT:
+						Registry.ClassesRoot.CreateSubKey(SubKey);
+						break;
 				}
 
 				functionReturnValue = true;
@@ -326,6 +354,20 @@
 					{
 					}
 				}
+				else if (Key == RootKey.HKEY_CLASSES_ROOT)
+				{
+					// Windows puts new classes in the machine hive, which a standard user normally
+					// cannot write. The user's own classes are part of the same merged view, so the
+					// caller still finds the key under HKEY_CLASSES_ROOT.
+					try
+					{
+						Registry.CurrentUser.CreateSubKey("Software\\Classes").CreateSubKey(SubKey);
+						return true;
+					}
+					catch (Exception)
+					{
+					}
+				}
 
 				functionReturnValue = false;
 			}
@@ -344,11 +386,11 @@
 			try
 			{
 				// Kludge since KB302084 mystery not sorted out
-				if (ForceCurrentUser)
+				if (RedirectToCurrentUser(Key))
 				{
 					// Unlike the read methods, this redirect skips the "gameex" test, so after any
 					// fallback has set the flag, every write on this instance goes to
-					// HKEY_CURRENT_USER.
+					// HKEY_CURRENT_USER, except those for HKEY_CLASSES_ROOT.
 					objRootKey = Registry.CurrentUser.OpenSubKey(SubKey, true);
 				}
 				else
@@ -366,6 +408,9 @@
 							break;
 						case RootKey.HKEY_CURRENT_CONFIG:
 							objRootKey = Registry.CurrentConfig.OpenSubKey(SubKey, true);
+							break;
+						case RootKey.HKEY_CLASSES_ROOT:
+							objRootKey = Registry.ClassesRoot.OpenSubKey(SubKey, true);
 							break;
 					}
 				}
@@ -373,7 +418,7 @@
 				// The key is created in the hive the write would use, and SetValue runs again with
 				// CreateIfNotExist false, so recursion stops after one level. If the key still
 				// cannot be opened, that call returns false.
-				if (objRootKey == null && CreateIfNotExist && CreateKey(ForceCurrentUser ? RootKey.HKEY_CURRENT_USER : Key, SubKey))
+				if (objRootKey == null && CreateIfNotExist && CreateKey(RedirectToCurrentUser(Key) ? RootKey.HKEY_CURRENT_USER : Key, SubKey))
 				{
 					return SetValue(Key, SubKey, Item, Value, false);
 				}
@@ -411,8 +456,9 @@
 						return functionReturnValue;
 					}
 
-					// For hives other than HKLM, CreateKey has no fallback, so false means the key
-					// could not be created here.
+					// Of the hives that get here, only HKEY_CLASSES_ROOT has a fallback in
+					// CreateKey. A key made by that fallback is part of the merged view, so the
+					// reopen below finds it under HKEY_CLASSES_ROOT.
 					if (!(CreateKey(Key, SubKey)))
 					{
 						functionReturnValue = false;
@@ -435,6 +481,9 @@
 							case RootKey.HKEY_CURRENT_CONFIG:
 								objRootKey = Registry.CurrentConfig.OpenSubKey(SubKey, true);
 								break;
+							case RootKey.HKEY_CLASSES_ROOT:
+								objRootKey = Registry.ClassesRoot.OpenSubKey(SubKey, true);
+								break;
 						}
 					}
 
@@ -479,8 +528,9 @@
 			return functionReturnValue;
 		}
 		/// <summary>
-		/// HKEY_CLASSES_ROOT has no case in any switch in this class, so passing it opens nothing.
-		/// Reads return their defaults and KeyExists returns false.
+		/// HKEY_CLASSES_ROOT is the merged view of the machine and per-user Software\Classes keys.
+		/// ForceCurrentUser never redirects it, and CreateKey falls back to the per-user classes
+		/// when creating a key through it throws.
 		/// </summary>
 		public enum RootKey
 		{
